The hub breaks when its serialized connector list holds a null entry. That happens when a `SerializeReference` entry's type can no longer be resolved, or when someone edits the public list directly. Adding a connector then throws, and so does passing a null one. Duplicate names loaded from the asset also skip the one-per-name rule that adding enforces. The hub should tolerate such lists and keep names unique however connectors arrive.

`AddConnector` treats names as unique keys. It checks `_connectors.All(c => c.Name != connector.Name)` before adding. That lambda dereferences every element, so one null element in `_connectors` throws a NullReferenceException for every later add. A null `connector` argument fails the same way on `connector.Name`. Null elements are realistic here. The field is `[SerializeReference]`, so an entry whose concrete type was renamed or deleted probably comes back as null. The field is also public, so any code can put a null in it.

Deserialization is the second way connectors arrive, and it bypasses both guards. `OnAfterDeserialize` passes `_connectors` as-is to `OnAfterDeserialize_Connector`. Nulls and repeated names therefore probably reach `ConnectorsRuntime`. The update loops call `connector.UpdateConnector()` with no null check, so a null there would throw. A second "Score" entry would be updated alongside the first, even though `AddConnector` would never have let it in.

I want one invariant in both places: no nulls, and the first connector with a given name wins. In `OnAfterDeserialize` I clean the list in place before handing it on. That means replacing a null list with an empty one, removing null entries, then removing later duplicates by name through a `HashSet<string>`. `RemoveAll` walks the list from the front, so the first occurrence is the one kept. This matches `AddConnector` and `GetDataConnector`'s `FirstOrDefault`.

I mutate `_connectors` itself rather than pass a filtered copy. The base class may hold on to the list it receives, so replacing it with a new list could silently detach later `AddConnector` calls from the runtime view. That still has to be checked against the base, and in-place cleanup avoids the question. In `AddConnector`, a null connector is ignored, since there is no name to key it by. The duplicate check also skips null elements, which can still appear through the public field between deserializations.

Take the list [A named "Score", null, B named "Score"]. Today, `AddConnector` with a connector named "Lives" throws on the null element. After deserialization the null and B are probably both handed on to the runtime, and the next `UpdateAllConnectors` probably fails at the null. With the new lines, deserialization leaves [A]. "Lives" is then appended, and updates touch only A and "Lives". Lookups by "Score" still return A, as before. Callers will notice that duplicates and dead entries vanish from the list after load, and that adding null is now a no-op instead of an exception.

Tests should pin down three things: that a deserialized list with nulls and repeated names comes out with only first occurrences in order, that `AddConnector(null)` leaves the count unchanged, and that adding works while a null sits in the list.

@@ -93,12 +93,15 @@
         /// <typeparam name="T"></typeparam>
         public override void AddConnector<T>(T connector)
         {
+            // A null connector has no name to key it by, so it is ignored instead of throwing.
+            if (connector == null) return;
             // A null list is replaced with an empty one before checking, so adding works even when
             // the serialized field came back null.
             if (_connectors == null) _connectors = new List<DataConnector>();
             // Names act as unique keys: if a connector named Score is already present, a second
-            // Score is ignored and the first one is kept.
-            if (_connectors.All(c => c.Name != connector.Name))
+            // Score is ignored and the first one is kept. Null entries (for example a
+            // SerializeReference whose type no longer resolves) are skipped by the check.
+            if (_connectors.All(c => c == null || c.Name != connector.Name))
             {
                 _connectors.Add(connector);
             }
@@ -123,8 +126,14 @@
         public override void OnAfterDeserialize()
         {
             base.OnAfterDeserialize();
-            // The base deserialization runs first, then the freshly deserialized _connectors list
-            // is passed on for connector-specific processing.
+            // The base deserialization runs first. The freshly deserialized _connectors list is then
+            // cleaned in place so it follows the same rules as AddConnector: null entries are
+            // dropped, and of several connectors sharing a name only the first is kept.
+            if (_connectors == null) _connectors = new List<DataConnector>();
+            _connectors.RemoveAll(c => c == null);
+            var seenNames = new HashSet<string>();
+            _connectors.RemoveAll(c => !seenNames.Add(c.Name));
+            // The cleaned list is passed on for connector-specific processing.
             OnAfterDeserialize_Connector(_connectors);
         }
         #endregion
